The map panel should always open on the tag that is currently selected. Today the highlight is set only when the panel is first built or when an item is clicked, so reopening it can show a selection that no longer matches the stored one. The list is also never moved to the selected item, so with many tags the highlight can sit out of view. Each time the panel opens, the stored tag should be highlighted and fully visible in the list. If the stored tag has no item, nothing should be highlighted, and reopening must not alter the stored value.

The panel keeps its selection in two forms. The stored one is selectPrizeTag on MainSceneDataManager; the visible one is the pair of fields mask and label. InitSetSelectItem brings them together once, from _Init, and onClickBtn brings them together again when the user picks something. Nothing else does. _Update redoes the layout once per enable, but after updateLayout it stops, so an enable that follows a change of the stored id keeps whatever highlight was there before.

The second gap is about position. Setting the mask active and the label white says which item is selected, but neither the _Init path nor the _Update path asks the scroll view to move. If the selected item lies below the visible part of the list, the panel opens on the top items and the user sees no selection at all. That is the more common annoyance, because it needs only a list longer than the view.

Whether the panel object is really kept between openings depends on PanelUIManager, which probably hides or destroys it according to its own rules. The file already prepares for reuse, since isUpdateLayout is reset in _OnEnable precisely so that work is redone per enable. I therefore treat a later enable as a normal case, and the scrolling is useful on the very first opening either way.

The right moment is the first _Update after an enable, directly after updateLayout. Scrolling in _Init would be too early: the existing comment says the layout is run again on the first update in addition to the call in _Init, which suggests the first pass is not final. _OnEnable is no better, because it may run before _Init has created the items. I assume UpdateLayout places the items before it returns; that should be checked, since otherwise the scroll would be measured against old positions.

The highlight logic now exists twice, once by path in InitSetSelectItem and once by target in onClickBtn, and only the click version clears the previous item. Calling the initial version again on reopen would leave two items lit. So I put the switch in one method, HighlightItem, which first calls ClearHighlight and then lights the given item. Both the click and the stored-selection path go through it, and the fixed blue label color gets a single home in normalLabelColor.

Take a concrete reopening. The panel was built with tag 3 selected, so n3 carries the mask, and while it is hidden the stored id becomes 7. Under the present lines the next enable runs the layout and leaves n3 lit. Under the new lines HighlightStoredItem looks up "Scroll View/InfoContainer/n7", ClearHighlight switches off the mask of n3 and returns its label to blue, and n7 becomes the lit item.

For the scrolling, I measure the highlighted item with NGUIMath.CalculateRelativeWidgetBounds in the space of the scroll view and let the view's UIPanel compute the offset that brings those bounds inside its clip area. MoveRelative then applies it. This leans on NGUI, which the panel already uses, instead of guessing from an item index and a row height; an index calculation would break as soon as ItemsUpdateLayout arranged items in more than one column or with uneven sizes.

With numbers: suppose the clip area runs from -200 to 200 vertically with no extra padding, and the selected item occupies -530 to -470. Today the view stays put and the item is 270 units below the edge at its top. With the new lines the offset is 330 upward, so the item ends up at -200 to -140 as seen through the view, entirely visible. An item at 50 to 110 gives an offset of zero, and the list does not move.

I choose the smallest sufficient move over centering the item. Centering would push the first and last items away from the ends of the list and need a second clamp to the content bounds. A minimal move only aligns an edge of the item with an edge of the view, so if the view starts within its content it should stay there. It also respects where the user left the list: if the selection is already visible, nothing jumps.

Two details of the scroll view matter. An offset along an axis that the view does not scroll must be dropped, or a slightly too wide item would shift the whole list sideways; canMoveHorizontally and canMoveVertically decide that. And a spring still running from an earlier drag could pull the list back to its own target, so I stop it with DisableSpring before moving, but only when there is something to move.

The fallback to 0 for an unknown stored id needs care. In _Init it compares against the tags from which the items have just been made, and I keep it there under the name CheckStoredTag. Repeating it on every enable would be wrong: if the data manager receives a newer tag list while this panel keeps its older items, a perfectly valid id could be overwritten just by opening the panel. A reopen therefore only reads the stored id.

That makes a missing item a legitimate outcome. The present lookup dereferences the result of Find straight away, so an absent item, including n0, ends in a null reference exception inside _Init, before the listeners for the back and all-goods buttons are attached. In the new lines the absence clears any old highlight, the scroll step sees a null mask and does nothing, and _Init carries on to the listeners. Rebuilding the items from a changed list would be a separate job, and I leave it alone.

Clicks should feel exactly as they do now. The clicked item loses or gains the highlight in the same order, the id is still parsed from the name only when the target has a mask, and a target without one stores nothing. A "Label" child remains required, as HighlightItem dereferences it just as onClickBtn does. The public surface is untouched: the mediator obtains the MapPanel component from ShowUIPanel and calls CloseSelf, and neither is affected.

A test in a scene should pin down four things. Opening with a selected tag far down the list shows that item completely; opening with a visible one leaves the scroll position alone. Changing the stored id between a disable and an enable moves the highlight and leaves exactly one mask active. An id without an item on reopen lights nothing and leaves selectPrizeTag as it was. Both ends of the list are worth trying, since that is where an offset with the wrong sign shows at once.

@@ -3,8 +3,9 @@
  * user picks. _Init builds one label item per tag under mapContainer from a prefab, lays them out,
  * gives each a click handler and a drag-scroll hook, then highlights the stored selection. A click
  * moves the mask and white label to the clicked item, stores the tag id parsed from its name, and
- * hides the panel after 0.2 seconds. Layout runs again once on the first _Update after each
- * enable.
+ * hides the panel after 0.2 seconds. On the first _Update after each enable the layout runs again,
+ * the highlight is matched to the stored tag id, and the list is scrolled just far enough to show
+ * the highlighted item.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -31,12 +32,24 @@
     private List<GameObject> gos;
 
     /// <summary>
-    /// Reset in _OnEnable so that _Update redoes the layout exactly once per enable.
+    /// Reset in _OnEnable so that _Update redoes the layout, the highlight and the scroll position
+    /// exactly once per enable.
     /// </summary>
     private bool isUpdateLayout = false;
 
     /// <summary>
-    /// Mask and label of the highlighted item; onClickBtn uses them to clear the old highlight.
+    /// Path of an item below this panel, without the tag id that ends the item name.
+    /// </summary>
+    private const string itemPath = "Scroll View/InfoContainer/n";
+
+    /// <summary>
+    /// Label color an item gets back when its highlight is taken away.
+    /// </summary>
+    private static readonly Color normalLabelColor = new Color(67f / 255, 120f / 255, 246f / 255);
+
+    /// <summary>
+    /// Mask and label of the highlighted item; mask is null while nothing is highlighted.
+    /// ClearHighlight uses them to clear the old highlight.
     /// </summary>
     private Transform mask;
     private UILabel label;
@@ -54,8 +67,10 @@
         dynamicButtonTest();
         AttachDragScrollViewTest();
 
-        // Must come after the items exist, because it finds the selected item by name.
-        InitSetSelectItem();
+        // Must come after the items exist, because the selected item is found by name. _Update
+        // repeats the highlight, but not the check, after each enable.
+        CheckStoredTag();
+        HighlightStoredItem();
 
         UIEventListener.Get(btnBack.gameObject).onClick += onClickBtnBack;
         UIEventListener.Get(allGoodsBtn.gameObject).onClick += onClickBtn;
@@ -93,7 +108,11 @@
     }
 
 
-    private void InitSetSelectItem()
+    /// <summary>
+    /// Runs only in _Init, against the tags the items were built from. A later enable leaves the
+    /// stored id alone, even if no item belongs to it.
+    /// </summary>
+    private void CheckStoredTag()
     {
         // A stored tag id that is no longer in prizeTagList falls back to 0, which is also the
         // value used when nothing is stored.
@@ -114,34 +133,66 @@
             }
         }
       
-        // Items are found by the path "Scroll View/InfoContainer/n" plus the id, so id 3 gives
-        // "n3"; that child, with its "mask" and "Label", must exist.
-        mask = base.transform.Find("Scroll View/InfoContainer/n" + MainSceneDataManager.instance.selectPrizeTag).transform.Find("mask");
+    }
+
+    /// <summary>
+    /// Moves the highlight to the item of the stored tag id. Without such an item nothing is
+    /// highlighted.
+    /// </summary>
+    private void HighlightStoredItem()
+    {
+        // The item name is "n" plus the id, so id 3 gives "n3".
+        Transform item = base.transform.Find(itemPath + MainSceneDataManager.instance.selectPrizeTag);
+        if (item != null)
+        {
+            HighlightItem(item);
+        }
+        else
+        {
+            ClearHighlight();
+        }
+    }
+
+    /// <summary>
+    /// Takes the highlight from the old item and gives it to this one. Returns false for an item
+    /// without a "mask" child, which cannot be highlighted; the "Label" child must exist.
+    /// </summary>
+    private bool HighlightItem(Transform item)
+    {
+        ClearHighlight();
+
+        label = item.Find("Label").GetComponent<UILabel>();
+        mask = item.Find("mask");
+        if (mask == null)
+        {
+            return false;
+        }
+
         mask.gameObject.SetActive(true);
-        label = base.transform.Find("Scroll View/InfoContainer/n" + MainSceneDataManager.instance.selectPrizeTag).transform.FindChild("Label").GetComponent<UILabel>();
         label.color = Color.white;
-
+        return true;
+    }
+
+    private void ClearHighlight()
+    {
+        if (mask != null)
+        {
+            if (mask.gameObject.activeSelf)
+            {
+                mask.gameObject.SetActive(false);
+                label.color = normalLabelColor;
+            }
+        }
+
+        mask = null;
+        label = null;
     }
 
     private void onClickBtn(GameObject target)
     {
-        // Clears the previous highlight and sets its label back to a fixed non-white color.
-        if (mask != null)
-        {
-            if (mask.gameObject.activeSelf)
-            {
-                mask.gameObject.SetActive(false);
-                label.color = new Color(67f / 255, 120f / 255, 246f / 255);
-            }
-        }
-
-        label = target.transform.Find("Label").GetComponent<UILabel>();
-        mask = target.transform.Find("mask");
-        if (mask != null)
-        {
-            mask.gameObject.SetActive(true);
-            label.color = Color.white;
-
+        // A target without a mask is not stored as the selection.
+        if (HighlightItem(target.transform))
+        {
             if ((target.name != null) && (target.name.Length > 0))
             {
                 // The item name without its first character is parsed as the id, so "n12" gives
@@ -176,6 +227,38 @@
     }
 
 
+    /// <summary>
+    /// Moves the scroll view by the smallest distance that shows the whole highlighted item. An
+    /// item that is already visible leaves the scroll position as it is.
+    /// </summary>
+    private void ScrollToHighlightedItem()
+    {
+        if (mask == null)
+        {
+            return;
+        }
+
+        // The mask is a direct child of its item, so its parent is the item to show.
+        Bounds itemBounds = NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform, mask.parent);
+        Vector3 offset = scrollView.GetComponent<UIPanel>().CalculateConstrainOffset(itemBounds.min, itemBounds.max);
+
+        if (!scrollView.canMoveHorizontally)
+        {
+            offset.x = 0f;
+        }
+        if (!scrollView.canMoveVertically)
+        {
+            offset.y = 0f;
+        }
+
+        if (offset != Vector3.zero)
+        {
+            // A spring left over from an earlier drag would pull the list away again.
+            scrollView.DisableSpring();
+            scrollView.MoveRelative(offset);
+        }
+    }
+
     private void updateLayout()
     {
         if (mapContainer.GetComponent<ItemsUpdateLayout>() != null)
@@ -185,7 +268,8 @@
     }
 
     /// <summary>
-    /// Runs the layout on the first update after init or enable, in addition to the call in _Init.
+    /// Runs the layout on the first update after init or enable, in addition to the call in _Init,
+    /// then shows the stored selection. Scrolling comes last because it needs the final positions.
     /// </summary>
     protected override void _Update()
     {
@@ -193,6 +277,8 @@
         {
             isUpdateLayout = true;
             updateLayout();
+            HighlightStoredItem();
+            ScrollToHighlightedItem();
         }
     }
 
